Deciding what kind of resource link we have is written out in full in every entry point of MCDownloadWeb, and the check that a fetched response may be used is repeated for client and mod links. A change to either rule has to be made in several places, and missing one would make the browser windows treat the same link differently. Each rule, including the known gameID values, should exist once, and the nested response parsing should be easier to read. Every link must give the same result as today, including failed fetches and unrecognised IDs.

The class answers two questions again and again. The first is which gameID a link carries, and the second is whether the JSON behind the link can be handed on. Both answers are spelled out at every point of use, so the code has copies of two rules where it needs one of each. Nothing misbehaves today as far as these lines show. The cost lies in keeping the copies equal.

The gameID rule is the worse case. Both DownloadWeb overloads and DownloadWebModFromDialog carry the same long conditional: ask GetUrlKey for gameID, compare the answer with the empty string, then ask for gameid or ask for gameID a second time. It is one very long line, and a difference between two copies would be easy to overlook in review.

The callers make that risk concrete. Navigation handlers in several browser windows assign the result of these methods to e.Cancel, so the boolean decides whether the embedded browser follows the link or the program takes it over. If one copy stopped accepting the lower-case key, the same link would be handled in one window and simply opened in another.

So I want a private GetResourceGid that reads gameID once, keeps it in a local, and falls back to gameid only when the first answer is empty. The comparison stays exactly as it is. I am not switching to IsNullOrEmpty: if GetUrlKey ever returns null, the present code does not try the second key, and a wider test would quietly change that. GetUrlKey is probably a plain string lookup, so reading the key once instead of twice should make no difference.

Take a link whose query string is gameID=432, passed to the overload with a game. Today the conditional evaluates GetUrlKey for gameID twice, yields "432", and the switch calls DownloadWebMod. With the helper, the key is read once, the value is again "432", and the same call follows. For gameid=6 passed to the overload without a game, the first lookup finds nothing, the second gives "6", and DownloadWebClient runs in both versions.

The ID values themselves are also scattered. "432" stands in DownloadWebModFromDialog and in the second switch, each time with a small comment saying that it means a mod. I give the three non-empty IDs private constants, so the mod value has one definition and the name does the work of the comment. They stay private because nothing outside needs them for this purpose, and the string values do not change.

It is tempting to go further and fold the entry points into one dispatcher with an optional game. I decide against it, because they accept different sets of IDs on purpose or at least by long habit. The dialog method takes 432 only and returns false for 432_info, while the overload with a game opens the info page for it. The overload without a game knows neither. Merging them would need flags to preserve those differences, and that would be harder to follow than three short methods.

With the helper in place the dialog method reduces to one expression: the ID equals the mod ID, and the mod download reports true. DownloadWebMod always returns true when it returns at all, so the && gives the same answer as the present if with its two returns. Short-circuiting also matters here, since no request may go out for a link that is not a mod. The switches can return false straight from default instead of breaking out to a final return.

The second rule sits in DownloadWebClient and DownloadWebMod. Each calls GetResourceJsonData, checks for null, converts status to an int, compares it with 0, and casts data to JObject. Only the final AddCenter call differs. I move everything up to the cast into a private TryGetResourceData, and each method keeps just its own AddCenter call and its unconditional true.

I considered having that helper return the data object, with null meaning failure. It would be shorter, but it would merge two situations the code keeps apart today. For a response with status 0 and no data member, the cast of a null token succeeds and AddCenter is called with null. A null-means-failure helper would skip that call. A boolean result with an out parameter keeps the distinction, so AddCenter still receives exactly what it receives now.

Two example bodies show the result. For {"status":0,"data":{"id":7}} the present code passes the inner object to AddCenter and returns true; the new helper returns true with the same object, and the same call is made. For {"status":1,"data":{}} the present condition is false, AddCenter is skipped, and the method returns true. The helper then returns false with a null out value, and the method still returns true.

There is one awkward edge that I leave alone. A parsed response without a status member makes jObject["status"] null, and ToObject then throws outside the try block in GetResourceJsonData. That exception reaches the caller today and will do so afterwards. Softening it would be a behaviour change that belongs in its own piece of work, so I state it in the helper's summary, because a Try name might otherwise suggest that nothing can escape.

GetResourceJsonData can also lose most of its nesting. JObject.Parse either returns an object or throws, so testing its result for null decides nothing, and even a null would lead to return null below. An empty body gives null, anything else gives the parsed object, and the catch stays as it is. The method must remain public with the same signature, because the client selection window calls it directly with its own URL and works with the returned JObject.

Tests should pin the routing and the response rule separately. For routing, I would check 432, 432_info, 6 and an unknown ID against each entry point, with both spellings of the key, and compare the returned booleans. For responses, the useful cases are an empty body, malformed JSON, status 0, status 1, status 0 without data, and a missing status. GetUrlKey, HttpGet and AddCenter are called statically, so such tests probably need a local endpoint or some seam first, and whether the project has one still has to be checked.

@@ -32,6 +32,19 @@
 
     class MCDownloadWeb
     {
+        private const string GID_CLIENT = "6";          //客户端
+        private const string GID_MOD = "432";           //mod
+        private const string GID_MOD_INFO = "432_info"; //mod 内置下载簿
+
+        /// <summary>
+        /// Reads the resource ID of a link from gameID, or from gameid if gameID comes back empty.
+        /// </summary>
+        private static string GetResourceGid(string _url)
+        {
+            string strResourceGid = MCHttpRequest.GetUrlKey(_url, "gameID");
+            return strResourceGid == "" ? MCHttpRequest.GetUrlKey(_url, "gameid") : strResourceGid;
+        }
+
         /// <summary>
         /// Without a game client only two IDs are handled. An empty ID, meaning the link has no
         /// gameID, starts the map or save flow, and "6" queues a client. A link with gameID=432
@@ -39,17 +52,15 @@
         /// </summary>
         public static bool DownloadWeb(string _url)
         {
-            string strResourceGid = MCHttpRequest.GetUrlKey(_url, "gameID") == "" ? MCHttpRequest.GetUrlKey(_url, "gameid") : MCHttpRequest.GetUrlKey(_url, "gameID");
-            switch (strResourceGid)
+            switch (GetResourceGid(_url))
             {
                 case  ""://地图兼容性存档
                     return DownloadWebResource(_url);
-                case "6"://客户端
+                case GID_CLIENT:
                     return DownloadWebClient(_url);
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -57,25 +68,20 @@
         /// an info page.
         /// </summary>
         public static bool DownloadWebModFromDialog(string _url, MCGAMECLIENT _game) {
-            string strResourceGid = MCHttpRequest.GetUrlKey(_url, "gameID") == "" ? MCHttpRequest.GetUrlKey(_url, "gameid") : MCHttpRequest.GetUrlKey(_url, "gameID");
-            if (strResourceGid == "432"/*Mod*/)
-                return DownloadWebMod(_game,_url);
-            return false;
+            return GetResourceGid(_url) == GID_MOD && DownloadWebMod(_game, _url);
         }
 
         public static bool DownloadWeb(string _url, MCGAMECLIENT _game)
         {
-            string strResourceGid = MCHttpRequest.GetUrlKey(_url, "gameID") == "" ? MCHttpRequest.GetUrlKey(_url, "gameid") : MCHttpRequest.GetUrlKey(_url, "gameID");
-            switch (strResourceGid)
+            switch (GetResourceGid(_url))
             {
-                case "432"://mod
+                case GID_MOD:
                     return DownloadWebMod(_game, _url);
-                case "432_info"://mod 内置下载簿
+                case GID_MOD_INFO:
                     return OpenModInfo(_url, _game);
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
 
         public static bool OpenModInfo(string _url, MCGAMECLIENT _game)
@@ -86,14 +92,13 @@
 
         public static bool DownloadWebClient(string _url)
         {
-
-            JObject jObject = GetResourceJsonData(_url);
+            JObject jData;
 
             // A failed fetch or a status other than 0 is skipped without notice, and the method
             // still reports true.
-            if (jObject != null && jObject["status"].ToObject<int>() == 0)
+            if (TryGetResourceData(_url, out jData))
             {
-                MCDownloadClient.AddCenter((JObject)jObject["data"]);
+                MCDownloadClient.AddCenter(jData);
             }
 
             return true;
@@ -101,12 +106,11 @@
 
         public static bool DownloadWebMod(MCGAMECLIENT _game , string _url)
         {
+            JObject jData;
 
-            JObject jObject = GetResourceJsonData(_url);
-
-            if (jObject != null && jObject["status"].ToObject<int>() == 0)
+            if (TryGetResourceData(_url, out jData))
             {
-                MCDownloadMod.AddCenter(_game,(JObject)jObject["data"]);
+                MCDownloadMod.AddCenter(_game, jData);
             }
 
             return true;
@@ -121,21 +125,30 @@
             try
             {
                 string strResponse = MCHttpRequest.HttpGet(_url, "");
-                if (!string.IsNullOrEmpty(strResponse))
-                {
-                    //解析 JSON字符串
-                    JObject objJson = JObject.Parse(strResponse);
-                    if (objJson != null)
-                    {
-                        //解析 资源信息
-                        return objJson;
-                    }
-                }
-
-                return null;
+                //解析 JSON字符串
+                return string.IsNullOrEmpty(strResponse) ? null : JObject.Parse(strResponse);
             }catch(Exception){
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches a link and hands out the data object of the response. Returns false if the fetch
+        /// failed or status is not 0. A response without a status throws, and a missing data object
+        /// is handed out as null while the result is still true.
+        /// </summary>
+        private static bool TryGetResourceData(string _url, out JObject _data)
+        {
+            _data = null;
+
+            JObject jObject = GetResourceJsonData(_url);
+            if (jObject == null || jObject["status"].ToObject<int>() != 0)
+            {
+                return false;
+            }
+
+            _data = (JObject)jObject["data"];
+            return true;
         }
 
         public static bool DownloadWebResource(string _url)
